The checks that decide whether a cloud sync may start repeat themselves. The test for sync being switched off on UWP is written out twice. A missing user context and an empty user id are handled by two identical branches, and each of the three refusals in Sync spells out the same callback and debug message steps. A later change to one copy can easily miss the others. Please state each rule once, with no change in behaviour: same results, same order of checks, same messages, and the same cases in which onDone is or is not called.

The gate in front of a sync is simple in substance but long on the page. IsSyncEnabled first returns false when the platform is UWP and AppSettings.IsSyncEnabledForUWP is off, then loads the user context and refuses when it is null, then refuses again when its UserId is null or empty. Sync repeats the UWP test word for word, asks IsSyncEnabled, asks Helper.HasInternet, and finally applies the wait window to a Normal sync that is not forced.

Three things are duplicated. The compound UWP condition stands in both methods, each time with the same comment about testing. The null context branch and the empty user id branch do exactly the same work: on UWP they turn the setting off, and everywhere they return false. The three refusals in Sync after the UWP guard each call onDone with false, log one sentence and return. Only the sentence differs, yet the reader has to compare the blocks to find that out.

For the user check, I fold the two branches into one by testing String.IsNullOrEmpty on userContext?.UserId. A null context makes that expression null, so it lands in the same branch as a context without an id. Take UWP with the setting on and a context whose UserId is "". Today the null test is passed over, the second branch sets the setting to false and the method returns false. With the single condition, "" is still empty, so the setting goes to false and the result is false. With a null context, today's first branch does this work; afterwards the one remaining branch does it, with the same outcome.

The UWP condition becomes a private property, IsSwitchedOffForUWP, evaluated on every access. It has to stay a computed property and not a stored value, because IsSyncEnabled itself writes the setting when the user check fails, and a later call must see that. The remark about testing moves to the property, so it is stated once, beside the rule it explains.

The tempting shortcut is to delete the UWP guard from Sync, since IsSyncEnabled performs the same test a moment later. That would alter what callers get. The guard returns silently, whereas a false answer from IsSyncEnabled leads to onDone(false) and a "Sync is disabled" message. The settings and user profile view models pass callbacks to Sync, so on UWP with sync switched off they would suddenly be called back. I therefore keep the guard and replace its comment with one that states the difference, because that is what would otherwise invite someone to remove it.

For the refusals, a small private method, ReportSkipped, takes the callback and the reason. It invokes onDone before it logs, as all three blocks do now, so a callback that throws still prevents the message, and a null callback is still tolerated. The return stays in Sync, where the control flow can be read. I considered collecting all the reasons in one method that returns a text or null, but that would pull the wait window rule and its explanatory comment away from the rest of the gate for little gain.

The wait window keeps its condition untouched. With the figures from its own comment, a last start at 10:00 plus 240 minutes gives 14:00, so an unforced Normal call at 13:00 calls onDone(false) and logs "Sync was normal, but only sync'd recently", both before and after. A call at 14:01 passes in both cases. The order also holds: a disabled sync is reported before a missing connection, and a missing connection before the window.

The signatures of Sync and IsSyncEnabled do not move, so every caller compiles as before, and the _isSyncing field, which the account and sync tests reach by reflection, keeps its name. Tests should pin down that a null context and an empty UserId both yield false and, on UWP, both clear the setting. They should also show that each of the three refusals calls onDone exactly once with false, and that the UWP guard in Sync does not call it at all. That last case matters most, because it is the one a future simplification is likeliest to break.

@@ -53,6 +53,12 @@
         /// </summary>
         static bool _isSyncing = false;
         static Thread _syncThread = null;
+
+        /// <summary>
+        /// Disables SYNC on UWP -- FOR TESTING! Read again on each access, because IsSyncEnabled
+        /// can switch the setting off.
+        /// </summary>
+        static bool IsSwitchedOffForUWP => Device.RuntimePlatform == Device.UWP && !AppSettings.IsSyncEnabledForUWP;
         #endregion
         #region Methods: IsSyncEnabled
         /// <summary>
@@ -62,25 +68,14 @@
         /// </summary>
         public static async Task<bool> IsSyncEnabled()
         {
-            if (Device.RuntimePlatform == Device.UWP && !AppSettings.IsSyncEnabledForUWP)
-            {
-                // Disable SYNC -- FOR TESTING!
+            if (IsSwitchedOffForUWP)
+            {
                 return false;
             }
 
             AuthContext userContext = await App.GetUserContext();
 
-            if (userContext == null)
-            {
-                if (Device.RuntimePlatform == Device.UWP)
-                {
-                    AppSettings.IsSyncEnabledForUWP = false;
-                }
-
-                return false;
-            }
-
-            if (String.IsNullOrEmpty(userContext.UserId))
+            if (String.IsNullOrEmpty(userContext?.UserId))
             {
                 if (Device.RuntimePlatform == Device.UWP)
                 {
@@ -104,25 +99,21 @@
                 return;
             }
 
-            if (Device.RuntimePlatform == Device.UWP && !AppSettings.IsSyncEnabledForUWP)
-            {
-                // Disable SYNC -- FOR TESTING!
+            if (IsSwitchedOffForUWP)
+            {
+                // Returns without calling onDone, unlike the refusals below.
                 return;
             }
 
             if (!await IsSyncEnabled())
             {
-                onDone?.Invoke(false);
-                Helper.LogDebug("Sync is disabled");
-
+                ReportSkipped(onDone, "Sync is disabled");
                 return;
             }
 
             if (!Helper.HasInternet())
             {
-                onDone?.Invoke(false);
-                Helper.LogDebug("No internet");
-
+                ReportSkipped(onDone, "No internet");
                 return;
             }
 
@@ -131,9 +122,7 @@
             // 14:01 proceeds. Other sync types always pass this check.
             if (syncType == SyncType.Normal && !forceSync && _lastSync.AddMinutes(SYNC_WAIT_MINUTES) > DateTime.Now)
             {
-                onDone?.Invoke(false);
-                Helper.LogDebug("Sync was normal, but only sync'd recently");
-
+                ReportSkipped(onDone, "Sync was normal, but only sync'd recently");
                 return;
             }
 
@@ -289,6 +278,15 @@
         #endregion
         #region Methods: Sync_Helpers
         /// <summary>
+        /// Tells the caller that no sync was started, then logs the reason.
+        /// </summary>
+        private static void ReportSkipped(Action<Boolean> onDone, string reason)
+        {
+            onDone?.Invoke(false);
+            Helper.LogDebug(reason);
+        }
+
+        /// <summary>
         /// First tries to renew the existing login without a prompt. If IsSyncEnabled still fails,
         /// it asks for a new login. A usable context then reruns Sync with forceSync set, because
         /// _lastSync was already set when the failed run started and would otherwise block a Normal
